The three ribbon commands (validate, fix, export) each repeat the same try/catch: look up the command hub, forward the Revit UI application to it, return success, or put the exception text into Revit's message and return failure. Only the hub request differs, yet the comments explaining the missing-hub and failure behaviour are scattered across the copies and differ from one another. Any change to how a button reports errors has to be made three times. Each command should state only which hub request it makes, with the shared behaviour described and kept in one place.

Today every command class has the same body. It wraps one call in a try block, reports Succeeded, and in the catch copies ex.Message into the ref message and returns Failed. The call has the form IFCCommandHub.Instance?.RequestX(commandData.Application). IFCValidateCommand calls RequestValidate, IFCFixCommand calls RequestFix and IFCExportCommand calls RequestExport. Nothing else in the three Execute methods differs, apart from the comments.

The comments drift between the copies. Validate explains that a missing hub still reports success and that Revit shows the message on failure. Fix refers back to validate ("As with validate"). Export has only a note about its catch. A reader has to piece the contract together from three places. Someone changing the error handling, for example to also catch something more specific, could easily update one button and not the other two.

The plan is a small internal static helper, IFCHubCommand.Forward. It takes the ExternalCommandData, the ref message and an Action<IFCCommandHub, UIApplication> that performs the single request. It holds the try/catch once, reads IFCCommandHub.Instance into a local, invokes the request only when the hub is non-null, and returns the same Autodesk.Revit.UI.Result values as today. Each Execute then reduces to one return statement that passes a lambda such as (hub, app) => hub.RequestValidate(app).

An abstract base class implementing IExternalCommand is the other shape this suggests. I prefer the static helper because the command classes are public and sealed. A public class cannot derive from an internal base. A public base with a protected abstract method taking IFCCommandHub would fail to compile if the hub type is internal, which is probably not something to gamble on. The helper is internal and only uses IFCCommandHub in its own signature, so it compiles whatever the hub's accessibility is. The commands also keep implementing IExternalCommand directly, which matters because Revit instantiates them by full name. The [Transaction] attributes have to stay on each concrete class anyway, since ReadOnly and Manual differ per command.

Passing ref message through is fine because Execute's own parameter is a ref string and can be forwarded as ref message. The lambda runs synchronously inside Execute, so the ReadOnly context of the validate command is the same as before. If a Request method happens to return a value, the expression lambda still converts to Action, because a method call is a valid statement expression. The value is discarded exactly as the ?. call discards it today.

I need to confirm the semantics are equal, not just similar. With IFCCommandHub.Instance?.RequestValidate(commandData.Application), the instance is read once, and when it is null neither the method nor the argument expression is evaluated. In the helper the instance is read once into hub, and commandData.Application is only evaluated inside the request when hub is non-null. So a null commandData with no hub still returns Succeeded, as it does now. A null commandData with a live hub still throws inside the try, lands in the catch and returns Failed with the exception text. Because the hub lookup also sits inside the try, an exception from the Instance getter is still caught, as before.

Two examples. With no hub instance, pressing export today skips the call, leaves message untouched and returns Succeeded. Under the helper, hub is null, the request lambda never runs, message stays untouched and Succeeded is returned. With a hub whose RequestFix throws an exception carrying some text M, today the fix command sets message to M and returns Failed. Under the helper, the same exception propagates out of the lambda into Forward's catch, message becomes M and Failed is returned.

The explanatory comments move into the helper, so they describe the shared behaviour once: the skip on a missing hub, and the fact that any exception becomes Revit's failure message. The per-command copies go away, including the fix command's "As with validate" cross-reference, which would otherwise point at nothing. The doc comments on the ReadOnly and Manual Execute methods stay, because they describe the transaction mode and not the forwarding. The file header says the three command classes only forward to IFCCommandHub.Instance and report exceptions. That is still broadly true, but I will reword it to say the commands name their request and one shared helper does the forwarding and reporting. The header then matches the new structure.

Nothing outside the command bodies changes. Class names, attributes, Execute signatures and the ribbon registration stay as they are. The ribbon references the commands by typeof(...).FullName, and the tests construct each command with a parameterless new, so both keep working unchanged. Result stays fully qualified as Autodesk.Revit.UI.Result, as it already is in the existing commands. System is already imported, so Action needs no new using.

The tests presumably press each command already. They should pin down three things for all three commands. With no hub instance, Execute returns Succeeded and leaves message as it was. With a hub whose request throws, Execute returns Failed and message equals the exception's text. The correct hub method is called for each command, so a lambda wired to the wrong request in one class would be caught.

@@ -3,8 +3,9 @@
  * its buttons. Register creates the tab and panel, adds validate, fix and export buttons, and then
  * adds a chat button after a separator. Each button names a command class in this assembly for
  * Revit to run when clicked. Icons come from PNG files beside the assembly when present; otherwise
- * a plain coloured square is drawn. The three command classes only forward the UI application to
- * IFCCommandHub.Instance and report exceptions back to Revit.
+ * a plain coloured square is drawn. The three command classes only name the hub request they make;
+ * one shared helper forwards the UI application to IFCCommandHub.Instance and reports exceptions
+ * back to Revit.
  */
 using System;
 using System.Drawing;
@@ -195,67 +196,63 @@
         /// </summary>
         public Autodesk.Revit.UI.Result Execute(ExternalCommandData commandData, ref string message, ElementSet elements)
         {
+            return IFCHubCommand.Forward(commandData, ref message, (hub, app) => hub.RequestValidate(app));
+        }
+    }
+
+    /// <summary>
+    /// Команда Ribbon: применить исправления от DRANEVIK.
+    /// </summary>
+    [Transaction(TransactionMode.Manual)]
+    public sealed class IFCFixCommand : IExternalCommand
+    {
+        /// <summary>
+        /// Manual mode lets code running in this command open its own transactions.
+        /// </summary>
+        public Autodesk.Revit.UI.Result Execute(ExternalCommandData commandData, ref string message, ElementSet elements)
+        {
+            return IFCHubCommand.Forward(commandData, ref message, (hub, app) => hub.RequestFix(app));
+        }
+    }
+
+    /// <summary>
+    /// Команда Ribbon: экспортировать IFC АГР.
+    /// </summary>
+    [Transaction(TransactionMode.Manual)]
+    public sealed class IFCExportCommand : IExternalCommand
+    {
+        public Autodesk.Revit.UI.Result Execute(ExternalCommandData commandData, ref string message, ElementSet elements)
+        {
+            return IFCHubCommand.Forward(commandData, ref message, (hub, app) => hub.RequestExport(app));
+        }
+    }
+
+    /// <summary>
+    /// Общая обвязка Ribbon-команд: передаёт UIApplication в IFCCommandHub и сообщает Revit об ошибках.
+    /// </summary>
+    internal static class IFCHubCommand
+    {
+        internal static Autodesk.Revit.UI.Result Forward(
+            ExternalCommandData commandData,
+            ref string message,
+            Action<IFCCommandHub, UIApplication> request)
+        {
             try
             {
-                // When no hub instance exists, the call is skipped and the command still reports
-                // success.
-                IFCCommandHub.Instance?.RequestValidate(commandData.Application);
+                // When no hub instance exists, the request is skipped and the command still
+                // reports success.
+                var hub = IFCCommandHub.Instance;
+                if (hub != null)
+                    request(hub, commandData.Application);
                 return Autodesk.Revit.UI.Result.Succeeded;
             }
             catch (Exception ex)
             {
-                // Revit shows this message to the user when Failed is returned.
+                // Any exception from the hub lookup or the request becomes the failure message;
+                // Revit shows it to the user when Failed is returned.
                 message = ex.Message;
                 return Autodesk.Revit.UI.Result.Failed;
             }
         }
     }
-
-    /// <summary>
-    /// Команда Ribbon: применить исправления от DRANEVIK.
-    /// </summary>
-    [Transaction(TransactionMode.Manual)]
-    public sealed class IFCFixCommand : IExternalCommand
-    {
-        /// <summary>
-        /// Manual mode lets code running in this command open its own transactions.
-        /// </summary>
-        public Autodesk.Revit.UI.Result Execute(ExternalCommandData commandData, ref string message, ElementSet elements)
-        {
-            try
-            {
-                // As with validate, a missing hub is skipped silently.
-                IFCCommandHub.Instance?.RequestFix(commandData.Application);
-                return Autodesk.Revit.UI.Result.Succeeded;
-            }
-            catch (Exception ex)
-            {
-                message = ex.Message;
-                return Autodesk.Revit.UI.Result.Failed;
-            }
-        }
-    }
-
-    /// <summary>
-    /// Команда Ribbon: экспортировать IFC АГР.
-    /// </summary>
-    [Transaction(TransactionMode.Manual)]
-    public sealed class IFCExportCommand : IExternalCommand
-    {
-        public Autodesk.Revit.UI.Result Execute(ExternalCommandData commandData, ref string message, ElementSet elements)
-        {
-            try
-            {
-                IFCCommandHub.Instance?.RequestExport(commandData.Application);
-                return Autodesk.Revit.UI.Result.Succeeded;
-            }
-            catch (Exception ex)
-            {
-                // Only exceptions thrown while RequestExport runs are caught here and become the
-                // failure message.
-                message = ex.Message;
-                return Autodesk.Revit.UI.Result.Failed;
-            }
-        }
-    }
 }
